While the launcher checks the installed files, its progress display is unreliable. With fewer than 25 files in the manifest it never shows the checking status at all: it keeps saying it is connecting to the server until downloads start. With more files, the bar only moves in steps of 25 files. While a single large archive is being hashed, nothing moves at all, so the launcher looks frozen.

The check phase should always show that it is checking. Its text should update a few times per second and name the current file. The bar should advance by bytes checked, including progress inside large files.

The check phase in UpdateWorker reports progress only inside `if (++n % 25 == 0)`. The status text and the bar are set only when the file counter reaches a multiple of 25. Before that, the labels still hold what was set at the start of the worker: "Verbinde mit dem Server ..." with BaseUrl as detail, and a bar at zero.

For a manifest of 10 files this condition is never true. The whole check, including any hashing, runs under the "connecting" text, and the next thing the user sees is the download status, "Bereit.", the missing-client message or the error status. For 1000 files there are 40 updates, and each one is taken before that file is examined.

The deeper problem is that the bar is weighted by file count while the cost is in hashing bytes. Suppose a manifest has 1000 files and the 500th is a 2 GiB archive. At n = 500 the old code sets the bar to 0.5 and then calls Sha256File on that file. Sha256File hands the stream to ComputeHash in one call, so nothing can report until the whole file is read. The window stays still for as long as 2 GiB takes to hash, which looks exactly like a hang.

I'll rework the check loop to follow the pattern the download phase already uses: a DateTime throttle of about 200 ms, plus a byte-based fraction. Before the loop I sum the manifest sizes into checkTotal, and I keep a running checkedBytes. checkedBytes grows by e.Size once a file has been dealt with, whether it was missing, had the wrong size, was a cache hit or was hashed. Missing and mis-sized files therefore move the bar at once, just as they cost nothing to check.

The first file always triggers an update, so even a one-file manifest shows "Pruefe Dateien ...". The detail text keeps the "n / count" form and adds the file path, as the download phase already does. If every size is zero, checkTotal is 0, and the bar falls back to (n - 1) / count so it cannot divide by zero.

To move the bar inside a large file, Sha256File needs to report as it goes. I'll feed the hash by hand with TransformBlock over a 1 MiB buffer, the size the stream already uses, and finish with TransformFinalBlock. After each block it calls an optional Action<long> with the bytes read so far. The existing one-argument Sha256File stays and passes null. The download verification after a ".part" file completes therefore keeps calling it unchanged, and the returned hex string is identical. Its doc comment about the 1 MiB buffer and 64 lowercase hex characters remains true.

I could have made the callback push a full status line. I prefer to have it set only the bar, with its own throttle sharing the same lastShown, so one big file cannot flood the UI thread with BeginInvoke calls.

In the 2 GiB example, the callback fires 2048 times, once per 1 MiB block, but the bar moves only about five times per second. It moves from checkedBytes / checkTotal towards (checkedBytes + 2 GiB) / checkTotal. The callback guards on checkTotal > 0 before dividing, and SetBar already clamps anything past the range.

The callback runs synchronously on the worker thread inside Sha256File. Capturing lastShown, checkedBytes and checkTotal in the anonymous method is therefore safe. checkedBytes only changes after the hash call returns. The "every 25 files" comment becomes false and is replaced by one describing the throttle.

A test should pin down three things. A manifest with fewer than 25 files must leave the status at "Pruefe Dateien ..." at some point rather than at the connecting text. Sha256File must still return the same 64-character lowercase hash as before for an empty file, for a file smaller than one block, and for one spanning several blocks. Its progress callback must end with the file's length.

@@ -227,12 +227,28 @@
         /// Streams the file through a 1 MiB buffer and returns 64 lowercase hex characters, the
         /// form Entry.Hash uses.
         /// </summary>
-        static string Sha256File(string path)
+        static string Sha256File(string path) { return Sha256File(path, null); }
+
+        /// <summary>
+        /// Same as above, but reports the bytes hashed so far after every 1 MiB block, so a caller
+        /// can show progress inside a large file. progress may be null.
+        /// </summary>
+        static string Sha256File(string path, Action<long> progress)
         {
             using (var sha = SHA256.Create())
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
             {
-                byte[] h = sha.ComputeHash(fs);
+                var buf = new byte[1 << 20];
+                long read = 0;
+                int r;
+                while ((r = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    sha.TransformBlock(buf, 0, r, null, 0);
+                    read += r;
+                    if (progress != null) progress(read);
+                }
+                sha.TransformFinalBlock(buf, 0, 0);
+                byte[] h = sha.Hash;
                 var sb = new StringBuilder(64);
                 foreach (byte b in h) sb.Append(b.ToString("x2"));
                 return sb.ToString();
@@ -290,13 +306,22 @@
                 var need = new List<Entry>();
                 long total = 0;
                 int n = 0;
+                // The bar follows bytes rather than files, because hashing one large file can take
+                // longer than checking hundreds of small ones.
+                long checkTotal = 0;
+                foreach (Entry e in manifest.Files) checkTotal += e.Size;
+                long checkedBytes = 0;
+                var lastShown = DateTime.MinValue;
                 foreach (Entry e in manifest.Files)
                 {
-                    // Progress is reported every 25 files; for 1000 files that is 40 updates.
-                    if (++n % 25 == 0)
+                    n++;
+                    // Throttled to about five updates per second, like the download phase. The first
+                    // file always shows, so short lists get a status as well.
+                    if (n == 1 || (DateTime.UtcNow - lastShown).TotalMilliseconds > 200)
                     {
-                        SetStatus("Pruefe Dateien ...", n + " / " + manifest.Files.Count);
-                        SetBar((double)n / manifest.Files.Count);
+                        lastShown = DateTime.UtcNow;
+                        SetStatus("Pruefe Dateien ...", n + " / " + manifest.Files.Count + "   " + e.Path);
+                        SetBar(checkTotal > 0 ? (double)checkedBytes / checkTotal : (double)(n - 1) / manifest.Files.Count);
                     }
                     // Manifest slashes become Windows separators.
                     string local = Path.Combine(gameDir, e.Path.Replace('/', '\\'));
@@ -314,7 +339,15 @@
                             ok = (c[3] == e.Hash);
                         else
                         {
-                            string h = Sha256File(local);
+                            string h = Sha256File(local, delegate(long read)
+                            {
+                                // Moves the bar inside a large file, with the same throttle.
+                                if (checkTotal > 0 && (DateTime.UtcNow - lastShown).TotalMilliseconds > 200)
+                                {
+                                    lastShown = DateTime.UtcNow;
+                                    SetBar((double)(checkedBytes + read) / checkTotal);
+                                }
+                            });
                             cache[e.Path] = new string[] { e.Path, e.Size.ToString(), mtime, h };
                             ok = (h == e.Hash);
                         }
@@ -322,6 +355,7 @@
                     // total sums the sizes of queued files and is the denominator for download
                     // progress.
                     if (!ok) { need.Add(e); total += e.Size; }
+                    checkedBytes += e.Size;
                 }
                 // Saving here keeps the new hashes even if the download phase fails.
                 SaveCache(cache);
